The wrist cuffs are drawn completely flat. Their cuff material always has its normal map cleared, because the chest's normal map does not fit the cuff's wrapped UVs. The cuff vertices also keep the chest's tangents, which point along the chest's UV layout rather than around the arm. So even a correct normal map would be lit wrongly.

I want to ship an optional normal map PNG beside the cuff texture. When that file is present and the mesh can support it, the leather should show relief that is lit consistently around both arms. If the file is missing, the cuffs should look exactly as they do now.

Today the split works like this. Wrap classifies each triangle by its centroid against the hand and forearm joints. It copies every cuff triangle's corners into new vertices and gives them cylindrical UVs: U comes from the angle around the arm and V from the position along the arm. When the per-vertex arrays are rebuilt, the copied tangents come straight from the source vertices through `newTan.Add(tangents[src])`. Those tangents were authored for the chest's own UV layout, so they have no relation to the direction in which the new U grows.

Apply then clones the template material. Among other things it sets `_BumpMap` to null, and the comment there says why: the chest's normal map belongs to its own UV layout. That is the right call for the chest's map. The side effect is that the cuff can never have relief, and the stale tangents are harmless only because nothing reads them.

To give the cuff real relief, two things must hold together. The cuff material needs a normal map authored for the cuff texture. The cuff vertices need tangents whose direction matches increasing U, and whose handedness sign makes the bitangent follow increasing V. Supplying only the texture would light the leather as if its bumps ran in whatever direction the chest happened to use at that spot on the sleeve. So the core of the work is fitting tangents inside Wrap. Loading the texture and assigning it is the easy half.

The tangent follows directly from how U is built. U is the angle `around`, from Atan2 of the offset's components along Binor and Chord, where Binor is `Cross(Dir, Chord)`. The direction in which that angle grows at a point is therefore the cross product of Dir with the point's radial offset from the axis. On the right arm `around` is negated, so there the direction flips. I take the radial part of the corner's offset v, cross Dir with it and normalise. On the mirrored side I negate it. Then I remove its component along the vertex normal so the tangent lies in the surface.

The sign w is chosen so that the cross product of the normal and the tangent, times w, points along +Dir. That is the direction in which V grows, since V is `(along - z0) / span` and along is measured along Dir. With this rule, handedness comes out right for both the plain and the mirrored side without special cases.

Worked example: Dir is (1,0,0) and the spine gives a Chord of (0,1,0), so Binor is (0,0,1). Take a left-arm corner at offset (0.02, 0.04, 0) from the hand, with normal (0,1,0). The radial part is (0, 0.04, 0), and Dir crossed with it is (0,0,0.04), which normalises to (0,0,1). That is already perpendicular to the normal. Normal cross tangent is (1,0,0), which agrees with Dir, so w is 1 and the tangent becomes (0,0,1,1). At that corner `around` is 0, so U is (0 + 0.5) times Repeats, which is 1. Moving toward +z raises the angle and so raises U, which confirms the tangent. On the right arm the same corner gives (0,0,-1) and w of -1. Under the present lines both corners would simply carry whatever chest tangent the source vertex had.

There are two degenerate cases. A corner lying on the arm axis has no radial part, and a normal running parallel to the around direction leaves nothing after orthogonalising. In both I fall back to the copied chest tangent rather than inventing a direction. Such corners are rare inside a sleeve and at worst look as they do today. The seam fix that shifts low U values up by Repeats changes only U offsets, not the direction U grows in, so the fitted tangents need no adjustment across the branch cut.

The tangents can only be written when the mesh already has matching normals and tangents. That means when both `newNrm` and `newTan` are non-null, since the fitting needs the normal and the result has to go into an existing tangent array. I do not want to invent tangents for the whole chest when it has none, because that would change how the chest itself is shaded.

So Wrap reports, through an out parameter, whether it fitted the cuff tangents. Apply records such meshes in a separate set alongside Wrapped. The out value is cleared at the top of Wrap so every early return, such as missing bones or too few cuff triangles, leaves it false. Wrap is private, so changing its signature affects nothing outside this class.

On the material side, a normal map is used only for meshes in that fitted set, and only when the optional PNG loads. In that case `_BumpMap` receives the cuff normal map, and its scale and offset are reset for the same reason as `_MainTex`: the clone inherits the template's tiling. I also enable the `_NORMALMAP` keyword so a shader that switches on it samples the map. Otherwise `_BumpMap` is set to null exactly as now.

The clone cache is keyed by template material. One template could in principle serve a fitted mesh and an unfitted one, and they must not share a clone. So bumped clones go in a second dictionary and the lookup picks the dictionary by whether a normal map applies. The plain path still uses Mats with the same name suffix and the same property settings, so a setup without the new file behaves exactly as before.

Loading the normal map mirrors LoadTex. It runs once, from beside the assembly, with repeat wrapping, trilinear filtering and the same anisotropy. There are three differences. A missing file is only an info message, because the map is optional. The texture is created as linear, since its texels are directions rather than colours, and LoadImage probably keeps that flag when it reformats the texture. And before the final Apply I force every alpha to opaque. The usual unpacking multiplies the red channel by alpha, so an opaque alpha lets it read red unchanged, while a plain RGB unpack ignores alpha anyway.

That alpha pass needs the pixels to still be readable. LoadPng passes markNonReadable as false, so they are, and I extend that comment to cover this second reader. LoadPng itself keeps its signature and behaviour, so the other file that decodes a PNG through it is unaffected.

A test should pin down several things. On a synthetic cylinder, every fitted cuff tangent is unit length, perpendicular to its normal, and along the direction of increasing U. The bitangent sign agrees with Dir on both sides. A mesh without tangents leaves the tangent array untouched and gets a material with `_BumpMap` null. When the normal map file is absent, the materials come out identical to today's.

@@ -3,9 +3,11 @@
  * its own texture. Apply is the entry point. The first time it sees a matching shared mesh, it
  * loads the cuff PNG once. Wrap then sorts the triangles by where they sit relative to hand and
  * forearm joints taken from the bind poses, copies the cuff triangles' vertices with new
- * cylindrical UVs, and appends them as the last submesh. Every later Apply on a renderer of that
- * mesh only extends the renderer's material array with a cuff material, cloned once per template
- * material.
+ * cylindrical UVs and, when the mesh carries normals and tangents, tangents that follow those
+ * UVs, and appends them as the last submesh. Every later Apply on a renderer of that mesh only
+ * extends the renderer's material array with a cuff material, cloned once per template material;
+ * an optional normal map PNG beside the cuff PNG is put on that material when the cuff's tangents
+ * were fitted.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
         /// reported as null from then on.
         /// </summary>
         private static bool _texTried;
+        /// <summary>
+        /// Meshes whose cuff vertices got tangents fitted to the wrapped UVs; only these can take
+        /// the cuff normal map, because the copied chest tangents follow the chest's UV layout.
+        /// </summary>
+        private static readonly HashSet<Mesh> Fitted = new HashSet<Mesh>();
+        /// <summary>
+        /// Like Mats, but for cuff materials that carry the cuff normal map, kept apart so one
+        /// template can serve both a fitted and an unfitted mesh.
+        /// </summary>
+        private static readonly Dictionary<Material, Material> BumpMats = new Dictionary<Material, Material>();
+        private static Texture2D _nrm;
+        /// <summary>
+        /// Set on the first LoadNormal call; the normal map is optional, so its absence is noted
+        /// once and the cuff then stays without one.
+        /// </summary>
+        private static bool _nrmTried;
 
         public static void Apply(SkinnedMeshRenderer smr)
         {
@@ -69,7 +87,13 @@
                     Tried.Add(mesh);
                     Texture2D t = LoadTex();
                     // The split changes the shared mesh in place, so it is done once per mesh.
-                    if (t != null && mesh.isReadable && Wrap(mesh, smr.bones)) Wrapped.Add(mesh);
+                    if (t != null && mesh.isReadable && Wrap(mesh, smr.bones, out bool fitted))
+                    {
+                        Wrapped.Add(mesh);
+                        // Only a mesh whose cuff tangents follow the wrapped UVs may get the
+                        // normal map later.
+                        if (fitted) Fitted.Add(mesh);
+                    }
                 }
                 // Later renderers using an already split mesh go straight from here to the
                 // material fix-up.
@@ -82,10 +106,15 @@
                 if (mats.Length >= mesh.subMeshCount || mats.Length == 0) return; // not (yet) split: leave alone
                 Material template = mats[0];
                 if (template == null) return;
+                // A cuff with fitted tangents takes the optional normal map; any other cuff stays
+                // flat. The two kinds of clone are cached apart, so a template shared by both
+                // kinds of mesh still yields the right one for each.
+                Texture2D nrm = Fitted.Contains(mesh) ? LoadNormal() : null;
+                Dictionary<Material, Material> cache = nrm != null ? BumpMats : Mats;
                 // The null test also catches a cached clone that has since been destroyed, because
                 // Unity's equality treats a destroyed object as null; a fresh clone then replaces
                 // it.
-                if (!Mats.TryGetValue(template, out Material cuffMat) || cuffMat == null)
+                if (!cache.TryGetValue(template, out Material cuffMat) || cuffMat == null)
                 {
                     cuffMat = new Material(template) { name = template.name + "_cuff" };
                     if (cuffMat.HasProperty("_MainTex"))
@@ -97,14 +126,27 @@
                         cuffMat.SetTextureOffset("_MainTex", Vector2.zero);
                     }
                     // The chest's normal and gloss maps belong to its own UV layout, not to the cuff's.
-                    if (cuffMat.HasProperty("_BumpMap")) cuffMat.SetTexture("_BumpMap", null);
+                    // The normal map is replaced by the cuff's own one when there is one, and
+                    // cleared otherwise.
+                    if (cuffMat.HasProperty("_BumpMap"))
+                    {
+                        cuffMat.SetTexture("_BumpMap", nrm);
+                        if (nrm != null)
+                        {
+                            // Same reason as for _MainTex: the inherited tiling would not fit
+                            // the wrapped UVs.
+                            cuffMat.SetTextureScale("_BumpMap", Vector2.one);
+                            cuffMat.SetTextureOffset("_BumpMap", Vector2.zero);
+                            cuffMat.EnableKeyword("_NORMALMAP");
+                        }
+                    }
                     if (cuffMat.HasProperty("_MetallicGlossMap")) cuffMat.SetTexture("_MetallicGlossMap", null);
                     if (cuffMat.HasProperty("_UseGlossmap")) cuffMat.SetFloat("_UseGlossmap", 0f);
                     // With the gloss map removed, gloss falls back to a fixed low value.
                     if (cuffMat.HasProperty("_Glossiness")) cuffMat.SetFloat("_Glossiness", 0.15f);
                     if (cuffMat.HasProperty("_MetalGloss")) cuffMat.SetFloat("_MetalGloss", 0.15f);
                     if (cuffMat.HasProperty("_Metallic")) cuffMat.SetFloat("_Metallic", 0f);
-                    Mats[template] = cuffMat;
+                    cache[template] = cuffMat;
                 }
                 Material[] sub = new Material[mesh.subMeshCount];
                 // Existing materials keep their slots, and every slot past them gets the cuff
@@ -144,6 +186,37 @@
             return _tex;
         }
 
+        /// <summary>
+        /// Loads the optional cuff normal map once, as linear data, with every alpha forced to
+        /// opaque so the common unpacking, which multiplies red by alpha, reads red unchanged.
+        /// Returns null when the file is absent or unreadable.
+        /// </summary>
+        private static Texture2D LoadNormal()
+        {
+            if (_nrmTried) return _nrm;
+            _nrmTried = true;
+            // Expected beside the cuff PNG, that is beside this assembly's own file.
+            string dir = Path.GetDirectoryName(typeof(CuffWrap).Assembly.Location) ?? "";
+            string path = Path.Combine(dir, "BlackForestCuff_normal.png");
+            // The normal map is optional: without it the cuffs keep their flat look.
+            if (!File.Exists(path)) { Plugin.Log.LogInfo("Cuff wrap: " + path + " not found; cuffs drawn without a normal map."); return null; }
+            // Linear, because normal map texels are directions, not colours.
+            var t = new Texture2D(2, 2, TextureFormat.RGBA32, mipChain: true, linear: true);
+            if (!LoadPng(t, File.ReadAllBytes(path))) { Plugin.Log.LogWarning("Cuff wrap: could not read " + path); return null; }
+            // LoadPng leaves the texture readable, so the alpha can still be rewritten here.
+            Color32[] px = t.GetPixels32();
+            for (int i = 0; i < px.Length; i++) px[i].a = 255;
+            t.SetPixels32(px);
+            t.name = "BlackForestCuffNormal";
+            // Repeat, like the colour texture, because the wrapped UVs run past [0,1].
+            t.wrapMode = TextureWrapMode.Repeat;
+            t.filterMode = FilterMode.Trilinear;
+            t.anisoLevel = 4;
+            t.Apply(updateMipmaps: true, makeNoLongerReadable: true);
+            _nrm = t;
+            return _nrm;
+        }
+
         // ImageConversion.LoadImage is looked up by reflection, with its exact overload.
         internal static bool LoadPng(Texture2D t, byte[] data)
         {
@@ -156,8 +229,8 @@
                 Name, new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) });
             if (m == null) { Plugin.Log.LogWarning("Cuff wrap: ImageConversion.LoadImage not found."); return false; }
             // markNonReadable is false so the texture stays writable for the Apply call in
-            // LoadTex, which makes it non-readable itself; the bool reports whether the bytes
-            // decoded.
+            // LoadTex and for the alpha pass in LoadNormal, each of which makes it non-readable
+            // itself; the bool reports whether the bytes decoded.
             return (bool)m.Invoke(null, new object[] { t, data, /* markNonReadable = */ false });
         }
 
@@ -174,10 +247,12 @@
         /// <summary>
         /// Returns false without touching the mesh when the needed bones are absent or too few cuff
         /// triangles are found, and writes new vertex arrays and submeshes only after both checks
-        /// pass.
-        /// </summary>
-        private static bool Wrap(Mesh mesh, Transform[] bones)
-        {
+        /// pass. tangentsFitted reports whether the cuff vertices got tangents that follow the
+        /// wrapped UVs, which needs the mesh to carry normals and tangents already.
+        /// </summary>
+        private static bool Wrap(Mesh mesh, Transform[] bones, out bool tangentsFitted)
+        {
+            tangentsFitted = false;
             Matrix4x4[] bind = mesh.bindposes;
             int hips = Find(bones, "Hips"), neck = Find(bones, "Neck");
             // The bone indices also index bindposes, so both must fall inside that array.
@@ -270,8 +345,12 @@
             var newUv1 = uv1 != null && uv1.Length == oldN ? new List<Vector2>(uv1) : null;
             var newCol = colors != null && colors.Length == oldN ? new List<Color>(colors) : null;
             var newBW = bw != null && bw.Length == oldN ? new List<BoneWeight>(bw) : null;
+            // Tangents are fitted only into an existing tangent array and need the normals to lie
+            // in the surface; a mesh without either keeps its arrays as they are.
+            bool fit = newNrm != null && newTan != null;
             var cuffIdx = new List<int>(cuffTris.Count);
             var wrappedUV = new Vector2[3];
+            var wrappedTan = new Vector4[3];
             // Cuff vertices are never shared: each cuff triangle gets three new vertices appended
             // after the originals, so its UVs can differ from its neighbours' along the seam.
             for (int ti = 0; ti < cuffTris.Count; ti += 3)
@@ -288,6 +367,9 @@
                     float around = Mathf.Atan2(Vector3.Dot(v, Binor[sd]), Vector3.Dot(v, Chord[sd]));
                     if (sd == 1) around = -around; // mirror the right cuff so it reads like the left
                     wrappedUV[k] = new Vector2((around / (2f * Mathf.PI) + 0.5f) * Repeats, (along - z0) / span);
+                    // The tangent follows the direction in which U grows at this corner, mirrored
+                    // with U on the right cuff.
+                    if (fit) wrappedTan[k] = CuffTangent(v, Dir[sd], normals[cuffTris[ti + k]], tangents[cuffTris[ti + k]], sd == 1);
                 }
                 // a triangle whose corners straddle the angle's branch cut: move its low corners up one turn
                 float uMax = Mathf.Max(wrappedUV[0].x, Mathf.Max(wrappedUV[1].x, wrappedUV[2].x));
@@ -305,7 +387,7 @@
                     int dst = newVert.Count;
                     newVert.Add(vertices[src]);
                     if (newNrm != null) newNrm.Add(normals[src]);
-                    if (newTan != null) newTan.Add(tangents[src]);
+                    if (newTan != null) newTan.Add(fit ? wrappedTan[k] : tangents[src]);
                     newUv0.Add(wrappedUV[k]);
                     if (newUv1 != null) newUv1.Add(uv1[src]);
                     if (newCol != null) newCol.Add(colors[src]);
@@ -333,7 +415,32 @@
             mesh.SetTriangles(cuffIdx, subs);
             mesh.bounds = bounds; // positions unchanged; keep the authored bounds
             Plugin.Log.LogInfo("Cuff wrap: " + mesh.name + ": " + (cuffTris.Count / 3) + " cuff triangles wrapped in their own leather texture.");
+            tangentsFitted = fit;
             return true;
+        }
+
+        /// <summary>
+        /// Returns a tangent along the direction in which the cuff's U grows at offset v from the
+        /// hand joint, made perpendicular to the vertex normal, with w chosen so the bitangent
+        /// points along dir, the way V grows. Falls back to the copied tangent when the corner
+        /// lies on the arm axis or its normal runs along the U direction.
+        /// </summary>
+        private static Vector4 CuffTangent(Vector3 v, Vector3 dir, Vector3 normal, Vector4 fallback, bool mirrored)
+        {
+            // The angle around the arm grows toward Binor from Chord, which is dir crossed with
+            // the radial offset; the right cuff negates that angle, so its U runs the other way.
+            Vector3 radial = v - dir * Vector3.Dot(v, dir);
+            Vector3 u = Vector3.Cross(dir, radial);
+            if (u.sqrMagnitude < 1e-12f) return fallback;
+            u.Normalize();
+            if (mirrored) u = -u;
+            Vector3 n = normal.normalized;
+            Vector3 t = u - n * Vector3.Dot(u, n);
+            if (t.sqrMagnitude < 1e-6f) return fallback;
+            t.Normalize();
+            // The bitangent is the normal crossed with the tangent, times w.
+            float w = Vector3.Dot(Vector3.Cross(n, t), dir) >= 0f ? 1f : -1f;
+            return new Vector4(t.x, t.y, t.z, w);
         }
     }
 }
